Queued chronicler messages follow each other the instant the previous bubble has finished fading, so consecutive lines run together. Let designers set a pause between queued messages in the inspector. It should default to no pause, so existing scenes keep their current pacing.

Update dequeues and shows a message on the first frame where the bubble is neither fading nor shown and the queue is not empty. Nothing separates the end of one bubble from the start of the next, and the only timing value beside these fields is _fadeTime. ChroniclerScreen queues several introduction and time spiral messages, so this is probably most noticeable there. Stretching _fadeTime is no substitute, because it slows the fade itself instead of leaving a quiet gap.

I want a serialized delay next to _fadeTime and a countdown held in Update. While the bubble is fading or shown, the countdown is reset to the full delay; once it is gone, the countdown runs down and only then is the next message dequeued. A coroutine started on hiding would also work, but it would need cancelling whenever something else shows a bubble in the meantime. With the countdown, a direct Show during the pause simply rearms it on the next Update. I count in unscaled time so a paused game cannot leave the queue stuck; whether the canvas fade also ignores time scale still has to be checked.

With a delay of 0 the countdown never rises above zero, so a waiting message appears on the first idle frame, exactly as now. With a delay of 0.1 and frames of 0.04 seconds, the present code still shows the message on the first idle frame, whereas the new code goes to 0.06, then 0.02, then below zero, and shows it on the third. A negative value behaves like 0.

The countdown also runs while the queue is empty, so a message queued long after the last bubble does not wait, and the very first message does not either because the countdown starts at zero. A test should pin down the unchanged timing at 0, the gap at a positive delay, and the absence of a wait after a long idle period.

@@ -34,11 +34,22 @@
 	}
 
 	/// <summary>
-	/// At most one message is dequeued per frame.
+	/// At most one message is dequeued per frame, and only once the bubble has been gone for _queueDelay.
 	/// </summary>
 	private void Update()
 	{
-		if (!this.IsFading && !this.IsShown && this._messageQueue.Count > 0)
+		if (this.IsFading || this.IsShown)
+		{
+			this._queueDelayLeft = this._queueDelay;
+			return;
+		}
+		// Unscaled, so that a paused game does not hold back the queue. Runs down even when the
+		// queue is empty, so a message queued later does not wait again.
+		if (this._queueDelayLeft > 0f)
+		{
+			this._queueDelayLeft -= Time.unscaledDeltaTime;
+		}
+		if (this._queueDelayLeft <= 0f && this._messageQueue.Count > 0)
 		{
 			this.Show(this._messageQueue.Dequeue());
 		}
@@ -165,6 +176,11 @@
 	[SerializeField]
 	private float _fadeTime = 0.5f;
 
+	[Tooltip("Seconds between a bubble disappearing and the next queued message."), SerializeField]
+	private float _queueDelay = 0f;
+
+	private float _queueDelayLeft;
+
 	[SerializeField]
 	private Text _generalText;
 
